The parameter setup only looks at whether a parameter's name is already bound in the model. If it is, the parameter is skipped completely. Models set up before «Armado» was extended to ducts, pipes and conduit therefore never get those categories. A parameter that exists with the right name but is bound by type, has a different data type, or (for the tag text) has a different GUID is also passed over, and every write to it later fails without a word. Setup should bring existing bindings up to date and warn about parameters that cannot work as they are.

Today `Ensure` walks `doc.ParameterBindings` and puts each bound definition's name into a `HashSet<string>`. It then keeps only the entries of `Defs()` whose name is not in that set. Anything already bound under one of the Seldezo names counts as done. Its categories, its binding kind, its data type and, for the tag text, its GUID are never looked at. If every name is present, the method returns an empty warning list straight away.

That check is too shallow for how `Defs()` has changed. The comment on «Armado» says the «Sin armar» filter also covers ducts, pipes and conduit, and the definition appends `OST_DuctCurves`, `OST_PipeCurves` and `OST_Conduit` to `Hosts`. A model whose «Seldezo Armado» was bound when the list held only the five host categories still has the old binding. Ensure sees the name, skips it, and ducts never receive the parameter. `Params.Set(host, Params.Armado, …)` quietly does nothing on them, because `Get` returns null. The filter that reads «Armado» on those categories probably cannot work in such a model either. Any later widening of a category list in `Defs()` would fail the same way on existing models.

Existing names can be wrong in other ways, and at present all of them fail silently. `Set` and `SetNumber` only write when `Get` finds a writable parameter on the element. If «Seldezo Peso» was bound by type, the rebar instance does not carry it as an instance parameter, and the weight that `SetNumber` writes after placing bars goes nowhere. If «Seldezo Peso» exists as text, writing a double into it does not take. The tag text is the sharpest case. Tag families read it by `EtiquetaGuid`, and `SetEtiqueta` looks it up by that GUID. A project parameter or a different shared parameter called «Seldezo Etiqueta» blocks Ensure from creating the right one, because the name is taken. The tags then stay empty and nobody is told.

What I want is for Ensure to review every `Defs()` entry that is already bound, not just skip it. For an instance binding, it adds the categories from the definition that the binding lacks and re-inserts the binding. For the other cases it adds a warning and changes nothing. I do not want to unbind or replace a parameter that the user or another tool may have put there on purpose. Deleting a binding throws away the values stored in it, and that is far worse than a warning.

So `bound` becomes a dictionary from name to the pair of definition and binding, filled from `it.Key` and `it.Current`. The `todo` list is built in a loop over `Defs()`. A name that is already bound goes to a new private `Review` with its definition and binding. Any other entry is queued for creation, exactly as before. The early return when `todo` is empty stays, but it now comes after the review, so a model with everything bound still gets its categories widened. The file swap, the group lookup and the creation loop stay the same. Widening happens outside that `try`, because it needs nothing from the shared parameter file.

Inside `Review`, the GUID check applies only to entries with a fixed GUID, which today means only the tag text. I get the `SharedParameterElement` through the `InternalDefinition`'s `Id` and compare its `GuidValue` with the expected GUID. A project parameter is not a `SharedParameterElement`, so the null-propagated comparison also flags it. That is correct, because the tags cannot read it. The data type check compares `def.GetDataType()` with the spec from `Defs()` through `Equals`. I use `Equals` rather than a stricter comparison so that a different schema version of the same spec is not reported. A binding that is not an `InstanceBinding` gets a warning and the method returns. Widening a type binding would not help the instance writes, and turning it into an instance binding is the kind of replacement I want to avoid.

The category filter, which keeps categories that exist in the document and allow bound parameters, is now needed in two places. I move it into a small iterator, `Allowed`, and use it both when building the `CategorySet` for a new binding and when looking for missing categories. The creation path therefore keeps the same rule as before, including quietly skipping categories the document does not have. For widening, I take the allowed categories that `ib.Categories` does not contain. If there are none, nothing happens, so a model that is already up to date sees no `ReInsert` and no warning on every run. Otherwise I insert the missing categories into the binding's set and call `doc.ParameterBindings.ReInsert(def, ib)`. A false return becomes a warning that lists the category names, in the same spirit as the existing «No se pudo enlazar» warning. An exception is caught and reported with the same «Parámetros compartidos: » prefix the method already uses, so one bad parameter does not stop the rest.

An example with the current lines: a model where «Seldezo Armado» is bound by instance to columns, framing, foundations, floors and walls, and every other name is bound. `bound` holds all the names, `todo` is empty, and Ensure returns an empty list. Ducts, pipes and conduit stay without «Armado». With the new lines, the same model reaches `Review` for «Seldezo Armado». `Allowed` yields the eight categories, three of which are not in `ib.Categories`. They are inserted and the binding is re-inserted. The returned list is still empty, and a second call finds nothing missing.

A second example: «Seldezo Peso» bound by type as a text parameter. Now nothing is reported, and every weight written by `SetNumber` is lost. With the new lines Ensure returns two warnings: one saying the parameter exists with another data type, and one saying it is bound by type. No binding is touched. Callers already add whatever Ensure returns to their result warnings, once when applying a model and once inside the transaction before building views. These messages therefore reach the user without any change on their side.

Edge cases. Duplicate names in the binding map collapse into one dictionary entry, just as they collapsed in the set before, so the choice between `todo` and review is unchanged. A definition that is not an `InternalDefinition` leaves `sp` null. For the tag text that means a warning, which is safer than assuming it is right. Categories the document lacks are skipped in both paths, so a family-less template does not produce spurious widening. Widening modifies the document, which is fine because Ensure is documented, and called, inside an open transaction.

I also update the comments this touches. The summary of `Ensure` now says it widens existing bindings and warns about unusable ones. The comment above `Defs()` notes that the same definitions drive the review. The «Armado» comment mentions that older models are widened when Ensure runs. The rest of the file, including `Get`, `S`, `Is`, the setters and the public names, stays as it is, so every caller compiles and reads the same values.

A test should pin down four things. A model with «Armado» bound to walls only ends up bound to every allowed category in its definition, and a second call performs no further change and returns no warnings. A type-bound parameter produces the type warning and keeps its binding kind. A wrong data type produces its warning. A «Seldezo Etiqueta» with a GUID other than `EtiquetaGuid` is reported, while the real one is not.

@@ -35,7 +35,8 @@
         BuiltInCategory.OST_StructuralFoundation, BuiltInCategory.OST_Floors, BuiltInCategory.OST_Walls,
     };
 
-    // Nombre, tipo de dato, categorías y GUID fijo (si lo lleva) de cada parámetro.
+    // Nombre, tipo de dato, categorías y GUID fijo (si lo lleva) de cada parámetro. Ensure las usa
+    // también para revisar los que ya están enlazados y ampliarles las categorías.
     static List<(string Name, ForgeTypeId Spec, BuiltInCategory[] Cats, Guid? Guid)> Defs()
     {
         // Only Etiqueta has a fixed GUID. The rest get a new GUID the first time they are written
@@ -45,7 +46,8 @@
         return new()
         {
             (Marca, txt, Hosts, null), (Seccion, txt, Hosts, null), (Estribos, txt, Hosts, null),
-            // el filtro «Sin armar» abarca también ductos, tuberías y conduit
+            // el filtro «Sin armar» abarca también ductos, tuberías y conduit; en modelos enlazados
+            // antes sin ellos, Ensure los añade al enlace existente
             (Armado, txt, Hosts.Concat(new[] { BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_Conduit }).ToArray(), null),
             (Rotulo, txt, bars, null), (Peso, SpecTypeId.Number, bars, null),
             (Hoja, txt, new[] { BuiltInCategory.OST_Sheets }, null),
@@ -55,14 +57,22 @@
     }
 
     /// <summary>Crea (archivo de parámetros compartidos de Seldezo) y enlaza por ejemplar los que
-    /// aún no están en el modelo. Va dentro de una transacción abierta; devuelve avisos.</summary>
+    /// aún no están en el modelo; a los que ya están les añade las categorías que les falten y avisa
+    /// si están por tipo, con otro tipo de dato o (la etiqueta) con otro GUID. Va dentro de una
+    /// transacción abierta; devuelve avisos.</summary>
     public static List<string> Ensure(Document doc)
     {
         var warn = new List<string>();
-        var bound = new HashSet<string>();
+        // Lo ya enlazado, por nombre: definición y enlace, para revisarlo y ampliarlo.
+        var bound = new Dictionary<string, (Definition Def, Binding Bind)>();
         var it = doc.ParameterBindings.ForwardIterator();
-        while (it.MoveNext()) bound.Add(it.Key.Name);
-        var todo = Defs().Where(d => !bound.Contains(d.Name)).ToList();
+        while (it.MoveNext()) bound[it.Key.Name] = (it.Key, (Binding)it.Current);
+        var todo = new List<(string Name, ForgeTypeId Spec, BuiltInCategory[] Cats, Guid? Guid)>();
+        foreach (var d in Defs())
+        {
+            if (bound.TryGetValue(d.Name, out var b)) Review(doc, d, b.Def, b.Bind, warn);
+            else todo.Add(d);
+        }
         if (todo.Count == 0) return warn;
 
         var app = doc.Application;
@@ -85,8 +95,7 @@
                 var def = grp.Definitions.OfType<ExternalDefinition>().FirstOrDefault(x => guid != null ? x.GUID == guid : x.Name == name)
                     ?? (ExternalDefinition)grp.Definitions.Create(new ExternalDefinitionCreationOptions(name, spec) { GUID = guid ?? Guid.NewGuid() });
                 var set = new CategorySet();
-                foreach (var bic in cats)
-                    if (Category.GetCategory(doc, bic) is { AllowsBoundParameters: true } c) set.Insert(c);
+                foreach (var c in Allowed(doc, cats)) set.Insert(c);
                 // A false return means the binding was not added; it becomes a warning, not an
                 // exception.
                 if (!doc.ParameterBindings.Insert(def, new InstanceBinding(set)))
@@ -96,6 +105,45 @@
         catch (Exception ex) { warn.Add("Parámetros compartidos: " + ex.Message); }
         finally { app.SharedParametersFilename = old ?? ""; }
         return warn;
+    }
+
+    // Un parámetro que ya está enlazado en el modelo. Si está por ejemplar le añade las categorías
+    // de Defs que le falten (modelos enlazados antes de que «Armado» abarcara ductos, tuberías y
+    // conduit); si no sirve tal como está, solo avisa: no se desenlaza ni se sustituye nada.
+    static void Review(Document doc, (string Name, ForgeTypeId Spec, BuiltInCategory[] Cats, Guid? Guid) d,
+        Definition def, Binding bind, List<string> warn)
+    {
+        // La etiqueta se lee por GUID: con el mismo nombre y otro GUID las etiquetas quedan vacías.
+        if (d.Guid is { } g)
+        {
+            var sp = def is InternalDefinition idef ? doc.GetElement(idef.Id) as SharedParameterElement : null;
+            if (sp?.GuidValue != g)
+                warn.Add($"«{d.Name}» existe pero no es el parámetro compartido de las etiquetas; no mostrarán su texto.");
+        }
+        // Set y SetNumber escriben sin comprobar el tipo; con otro tipo de dato la escritura no surte efecto.
+        if (!def.GetDataType().Equals(d.Spec))
+            warn.Add($"«{d.Name}» existe con otro tipo de dato; no se escribirá.");
+        if (bind is not InstanceBinding ib)
+        {
+            warn.Add($"«{d.Name}» está enlazado por tipo; no se escribirá en los elementos.");
+            return;
+        }
+        var missing = Allowed(doc, d.Cats).Where(c => !ib.Categories.Contains(c)).ToList();
+        if (missing.Count == 0) return;
+        foreach (var c in missing) ib.Categories.Insert(c);
+        try
+        {
+            if (!doc.ParameterBindings.ReInsert(def, ib))
+                warn.Add($"No se pudo ampliar el parámetro «{d.Name}» a {string.Join(", ", missing.Select(c => c.Name))}.");
+        }
+        catch (Exception ex) { warn.Add("Parámetros compartidos: " + ex.Message); }
+    }
+
+    // Las categorías de la lista que existen en el modelo y admiten parámetros enlazados.
+    static IEnumerable<Category> Allowed(Document doc, BuiltInCategory[] cats)
+    {
+        foreach (var bic in cats)
+            if (Category.GetCategory(doc, bic) is { AllowsBoundParameters: true } c) yield return c;
     }
 
     public static Parameter? Get(Element e, string name) => e?.LookupParameter(name);
